Whether an archive is treated as Zip64 currently depends on what the wxfawy instance did earlier. Once one Zip64 archive has been enumerated, a plain archive read through the same instance is decoded as Zip64 too. Calling lrdsbh before lrdsbf has been enumerated decodes a Zip64 archive as a plain one.

Each stream should be decoded according to its own trailer, whatever the order of calls and even when archives are read in turn. lrdsbh should work without prior enumeration. If it is then given a stream with no usable trailer, it should fail with wxfavw, as enumeration does.

The trouble is where the Zip64 answer lives. isZip64 is a plain field on the reader, but it describes an archive. lrdsbf assigns it inside the branch taken when trailer.gqvkhq is set, and both lrdsbf and lrdsbh pass it to bofrmg. So the value used for a record comes from whichever archive last went through that branch, and that need not be the archive being decoded.

Two failures follow from this. The first is leakage: the branch for an ordinary trailer never assigns the field, so nothing there clears what an earlier archive left behind. The second is ordering: lrdsbf is an iterator, so its body does not start until someone pulls the first item. Until then the field holds its default of false, and lrdsbh passes that along without consulting the trailer at all. The comment at the top admits as much by saying lrdsbf must run first.

Take two streams read by one instance. The first has a trailer with gqvkhq true, the second has gqvkhq false and gqvkhm equal to 5000. Enumerating the first sets the field to wxfbbf.ohecwr(1) != 0, which is probably true. Enumerating the second seeks to 5000 and leaves the field alone, so every record there goes to bofrmg with true. With my version the second stream gets its own location, with Start 5000 and IsZip64 false, and bofrmg receives false.

Now take a fresh instance that is handed the first stream and an entry through lrdsbh, with no enumeration before it. Today bofrmg receives false, although the trailer says otherwise. In the new version lrdsbh finds nothing recorded for the stream, locates the directory, gets the flag from the trailer's branch, and only then seeks to entry.qtytqx and decodes with that flag.

This is not a far-fetched pattern. wxfawx keeps the reader in a readonly field and calls lrdsbh with the stream it was constructed with, replacing its stored entry with the result. That probably happens well after enumeration, when the same reader may have moved on to something else. Its call keeps the same signature and the same return type, so that class needs no change.

The smallest repair would be to set the field to false at the start of lrdsbf. That cures one archive read strictly after another, but nothing more. If two enumerations are advanced in turn, the later start still overwrites the flag the earlier one is using, and lrdsbh on an older stream still sees the newest answer. It also does nothing for a call that comes before enumeration.

I also consider carrying the flag on the entry, or adding a parameter to lrdsbh. The first spreads a reader concern into wxfaxj, and the second breaks the existing call. Remembering only the last stream would be correct, but alternating between two archives would then search for the trailer again on every switch. A record per stream avoids that, so I key the result on the stream object itself.

ConditionalWeakTable suits this because it compares keys by reference and does not keep a stream alive just because the reader once saw it. A Dictionary would hold every stream for the lifetime of the reader. The type is in the standard library, in System.Runtime.CompilerServices, so one using directive is all it needs.

The structure then falls out naturally. The first half of lrdsbf, which finds the directory, becomes LocateDirectory, with isZip64 as a local that starts at false. It still performs the same seeks and takes the start from stream.Position afterwards, so a bad offset fails in the same Seek call as it does now. lrdsbf becomes the loop over records, and it holds its own location for the whole enumeration, so another archive starting midway cannot alter it.

lrdsbf always locates afresh instead of trusting a recorded answer. The present code reads the trailer on every enumeration, and a stream whose content has changed in between should go on being read as it now stands. That is why LocateDirectory removes any earlier record before adding the new one. The method remains an iterator, so the work still waits for the first item.

Order matters inside lrdsbh. Locating the directory moves the stream, so it has to come before the seek to entry.qtytqx. After that seek the read proceeds as before, and an enumeration paused at a yield is unaffected, because the loop puts its saved position back before each record.

The one new way to fail is in lrdsbh: for a stream that has not been enumerated, the trailer must be found, and a missing one gives wxfavw where the header would previously have been decoded with whatever the field held. I think that is right, since there is no sound answer without the trailer. A second stream object over the same archive is merely located once. If locating fails, nothing is recorded, so a later call tries again.

Tests should pin down the flag that reaches the decoder: a plain archive after a Zip64 one, the two enumerated in alternation, and lrdsbh called first on a Zip64 stream compared with the header obtained after full enumeration. One more should call lrdsbh between yields and check that the remaining entries still arrive. How much bofrmg varies with its third argument still has to be checked, because the fixtures need records for which the flag changes the outcome.

@@ -2,11 +2,13 @@
  * Finds a trailer record by probing backward from the end of the stream. When that trailer has
  * gqvkhq set, the reader follows a locator and a second, 64-bit trailer to reach the central
  * directory; otherwise it uses the trailer's gqvkhm offset. It then decodes records one at a time
- * with bofrmg and yields only entries and end records. isZip64 is set only during enumeration, and
- * lrdsbh uses it when it decodes a local header, so lrdsbf must run first.
+ * with bofrmg and yields only entries and end records. Whether an archive is Zip64 is recorded for
+ * each stream when its directory is located. lrdsbh needs that to decode a local header, and it
+ * locates the directory itself when that has not yet been done for the stream it is given.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
@@ -17,19 +19,44 @@
     {
         private const int BufferSize = 4096;
 
-        private bool isZip64;
+        // One reader may serve several archives, so what was found is kept for each stream. The
+        // table compares streams by reference and does not keep them alive.
+        private readonly ConditionalWeakTable<Stream, DirectoryLocation> locations =
+            new ConditionalWeakTable<Stream, DirectoryLocation>();
+
+        /// <summary>
+        ///     Where an archive's central directory starts and how its records are decoded.
+        /// </summary>
+        private sealed class DirectoryLocation
+        {
+            internal readonly long Start;
+
+            internal readonly bool IsZip64;
+
+            internal DirectoryLocation(long start, bool isZip64)
+            {
+                Start = start;
+                IsZip64 = isZip64;
+            }
+        }
 
         internal wxfawy(string password, wxfavv options)
             : base((wxfaph) wxfbbf.ohecwr(1), password, options)
         {
         }
 
-        internal IEnumerable<wxfaxv> lrdsbf(Stream stream)
+        /// <summary>
+        /// Finds the central directory from the trailer at the end of the stream and records the
+        /// result for that stream. It moves the stream, and it throws wxfavw if a trailer cannot
+        /// be found, in which case nothing is recorded.
+        /// </summary>
+        private DirectoryLocation LocateDirectory(Stream stream)
         {
             var trailer = new wxfaxi();
             var reader = new BinaryReader(stream);
             SeekToSignature(stream, reader, (uint) wxfbbf.ohecwr(2827));
             trailer.yeaggq(reader);
+            var isZip64 = false;
             if (trailer.gqvkhq)
             {
                 isZip64 = wxfbbf.ohecwr(1) != 0;
@@ -51,14 +78,30 @@
                 stream.Seek((long) trailer.gqvkhm, SeekOrigin.Begin);
             }
 
-            var position = stream.Position;
+            var location = new DirectoryLocation(stream.Position, isZip64);
+            // An earlier pass over the same stream may have left a record; the newest one counts.
+            locations.Remove(stream);
+            locations.Add(stream, location);
+            return location;
+        }
+
+        /// <summary>
+        /// Yields the entries and end records of the central directory. The directory is located
+        /// anew for each enumeration, when the first item is requested.
+        /// </summary>
+        internal IEnumerable<wxfaxv> lrdsbf(Stream stream)
+        {
+            // Held locally, so reading another archive between yields cannot change it.
+            var location = LocateDirectory(stream);
+            var reader = new BinaryReader(stream);
+            var position = location.Start;
             while (true)
             {
                 // The caller may move the shared stream between yields, for example through
                 // lrdsbh, so the saved position is restored before each record is read.
                 stream.Position = position;
                 var signature = reader.ReadUInt32();
-                var record = bofrmg(signature, reader, isZip64);
+                var record = bofrmg(signature, reader, location.IsZip64);
                 // A null from bofrmg ends the enumeration. Records that are neither wxfaxj nor
                 // wxfaxi are read but not yielded.
                 if (record == null)
@@ -105,15 +148,26 @@
             } while (value != signature);
         }
 
+        /// <summary>
+        /// Reads the local header of an entry. The stream need not have been enumerated with
+        /// lrdsbf first; if it has not, its directory is located here, which throws wxfavw when
+        /// the stream has no usable trailer.
+        /// </summary>
         internal wxfaxm lrdsbh(Stream stream, wxfaxj entry)
         {
+            // This comes before the seek to the entry, because locating the directory moves the
+            // stream.
+            DirectoryLocation location;
+            if (!locations.TryGetValue(stream, out location))
+                location = LocateDirectory(stream);
+
             stream.Seek(entry.qtytqx, SeekOrigin.Begin);
             var reader = new BinaryReader(stream);
             var signature = reader.ReadUInt32();
 
             // Throws InvalidOperationException when the record at qtytqx does not decode as a
             // wxfaxm.
-            var header = bofrmg(signature, reader, isZip64) as wxfaxm;
+            var header = bofrmg(signature, reader, location.IsZip64) as wxfaxm;
             if (header == null)
                 throw new System.InvalidOperationException();
             return header;
